The enemy's inspector exposes a shoot rate (0.3 by default), but nothing reads it, so there is no way to set how often an enemy may fire. The only thing that spaces shots today is the previous laser still being on screen. When a bullet hits something close, such as a nearby wall or the player, the laser vanishes almost at once and the enemy fires again as soon as its shoot clip ends. The shoot rate should act as a real minimum time between two bullets. It must not be used up while the game is frozen. Punching must stay unaffected.

Two things decide when the enemy shoots. Alert sends a tracking enemy to FindNextAttack. There it punches if savedDistance is under 1. Otherwise it goes to Shoot when `shootLaser.renderer.enabled` is false, and back to Alert when it is true. The bullet itself starts from the "bullet-shoot" frame event in AnimEvent, which starts the BulletShoot coroutine. The laser's life therefore decides the spacing of shots, and `shootRate` sits in the inspector with no effect.

The laser's life changes a lot from shot to shot. In the open, BulletShoot lets the laser travel until dist passes three times viewLength at 50 units a second. With the 6.5 ring that Alert sets, that is 19.5 units, so about 0.39 s. If the raycast hits a collider 2 units away, the laser is disabled once dist reaches about 2, which is roughly 0.04 s after the shot. In that case the next Shoot is blocked only by the rest of the shoot clip. An enemy facing a close wall or a nearby player fires much faster than one shooting into open space. The designer has no setting that controls this.

I want `shootRate` to mean the minimum number of seconds from one bullet leaving to the next one being allowed. The code itself suggests two other approaches. One is to start the wait when the laser disappears, but that would need to be set on both exit paths of BulletShoot and would stack on top of the laser's variable lifetime. The other is to compare against Time.time, but a frozen UI only pauses the animator and the per-frame logic in Update, so wall-clock time would keep running during a freeze. Instead I keep a private countdown, `shotCooldown`. It is set to `Mathf.Max(0, shootRate)` right where the "bullet-shoot" event starts the coroutine, and it is decreased by Time.deltaTime only in Update's branch that runs when the game is neither frozen nor in glitch mode. That is the same branch that resumes the animator.

FindNextAttack gets one extra condition: it goes to Shoot only when the laser is hidden and `shotCooldown <= 0`. Otherwise it falls back to Alert as it already does for a visible laser. Alert then refreshes savedPlayerPos, savedDistance and savedDirectionPoint every other frame and comes back to FindNextAttack. While the enemy waits it keeps re-aiming at the player and turning to face them. The shot it fires when the cooldown ends uses the current aim, not an old one. The punch branch is tested first and is untouched, so a player within one unit is still punched at once.

For edge cases, a shootRate of 0 makes the cooldown 0, and behaviour is what it is today. A negative value is clamped to 0 instead of producing a meaningless countdown. The countdown only decreases while it is positive, so it never drifts far below zero over a long patrol. The countdown still runs while the enemy is electrocuted or asleep, because those states still go through the same Update branch. That only means it is usually already expired when the enemy wakes, which is harmless.

Take a shootRate of 0.3 and a bullet that hits a wall 2 units ahead. Today the laser is gone after about 0.04 s. Once the shoot clip completes, Alert leads to FindNextAttack, which sees no laser and starts Shoot on the next frames. With the change, shotCooldown is 0.3 at the bullet event. If the rest of the clip takes less than that, FindNextAttack keeps returning to Alert until the 0.3 s have passed, and only then goes to Shoot. For a bullet into open space with viewLength 6.5, the laser's 0.39 s is still the longer wait, and nothing changes.

Several comments need to stay accurate. The comment above FindNextAttack names only the visible laser as the reason to wait, so it must mention the shoot-rate wait as well. `shootRate` gets a summary that says what it now controls. The new field gets one that says when it is set and when it counts down.

A test should check three things. With shootRate 0, back-to-back shots after a close hit behave as now. With a positive shootRate, FindNextAttack stays out of Shoot until that much unfrozen time has passed since the bullet event. Freezing the UI in between must not shorten the wait, and a player within one unit must still be punched.

@@ -32,6 +32,10 @@
 	public float viewAngle = 90;
 	public float viewDensity = 32;
 	public float speed = 1.3f;
+	/// <summary>
+	/// Minimum seconds between two bullets, counted from the frame the previous one is fired.
+	/// FindNextAttack waits in Alert until it has passed; 0 leaves only the laser check.
+	/// </summary>
 	public float shootRate = 0.3f;
 	/// <summary>
 	/// Seconds the Search state lasts before the enemy drops tracking.
@@ -93,6 +97,11 @@
 	float yVelocity;
 	float yTarget;
 	float koTimer;
+	/// <summary>
+	/// Seconds left before the next bullet may be fired; set to shootRate when a bullet leaves and
+	/// counted down only on frames where the enemy is not frozen.
+	/// </summary>
+	float shotCooldown;
 	/// <summary>
 	/// False while the first turn clip plays and true during the second; AnimCompleted flips it.
 	/// </summary>
@@ -172,6 +181,8 @@
 		if (!UserInterfaceManager.isFrozen && !levelManager.glitchMode)
 		{
 			animator.Resume();
+			// The shot cooldown runs only while play runs, so a frozen UI does not use it up.
+			if (shotCooldown > 0) shotCooldown -= Time.deltaTime;
 			// Stunned, sleeping and waking enemies are blind and hide their cone.
 			if (state != model5State.Electrocuted && state != model5State.Sleep && state != model5State.WakeUp) AnalyseRays();
 			else visionTr.renderer.enabled = false;
@@ -498,12 +509,12 @@
 				break;
 			case model5State.FindNextAttack:
 				// Squared distance under 1 means the player is within one unit, so it punches;
-				// otherwise it shoots unless the previous laser is still visible, and waits in
-				// Alert.
+				// otherwise it shoots unless the previous laser is still visible or less than
+				// shootRate seconds have passed since the last bullet, and waits in Alert.
 				if (savedDistance < 1f) state = model5State.Punch;
 				else
 				{
-					if (!shootLaser.renderer.enabled) state = model5State.Shoot;
+					if (!shootLaser.renderer.enabled && shotCooldown <= 0) state = model5State.Shoot;
 					else state = model5State.Alert;
 				}
 				break;
@@ -790,6 +801,8 @@
 		if (curFrame.eventInfo == "bullet-shoot")
 		{
 			StartCoroutine(BulletShoot());
+			// Starts the wait before the next shot; a negative shootRate counts as none.
+			shotCooldown = Mathf.Max(0, shootRate);
 			PlaySoundFX("Enemies/196400__sfx-artist__g36-e-fire-b");
 		}
 		if (curFrame.eventInfo == "throw-Grenade") ThrowGrenade();
